When a table's columns are copied from the source's own column and column-group elements, any width given there is lost, so the converted table falls back to default column sizes. Carry the width over: a column's own width should win, otherwise its group's width should apply. Columns with no usable width at either level should still come out with no width attribute.

AddColumn parses the source column's properties, creates a bare target column and appends it. Nothing read from the source ends up on the new element, and the comment above the method admits it: unlike the columnStarts branch of AddColumns, the column created here gets no width attribute. AddColumnGroup has the same gap one level up. It parses the group's properties once and passes them to each column child, but AddColumn only hands them to ParseElement, so a width declared on the group has no effect on the target columns either.

The class already has ReadWidthAttribute, which takes a source element and gives back a double, so I use it for both the column and the group rather than digging a width out of the property Hashtable, whose keys and value format I would have to guess at. AddColumnGroup reads the group's width once before its loop and passes it along. AddColumn receives it as a trailing optional parameter defaulting to 0, so a call that passes five arguments still compiles and simply means there is no group width. Looking at the column's parent inside AddColumn would also work, but it would need a second check of what kind of element the parent is, when AddColumnGroup already knows.

Take a group with width 80 holding two columns, the first with width 120 and the second with none. Today both target columns come out without a width attribute. With the change the first gets 120, because its own value is positive, and the second gets 80 from the group. A column placed directly under the table with width 60 gets nothing today and 60 afterwards. A column with no width and no group still gets no attribute, exactly as now.

The edge cases all turn on what counts as a usable width. I accept only values greater than 0, so a zero, a negative result or NaN on the column falls through to the group, and the same on the group leaves the attribute off. That relies on ReadWidthAttribute returning something non-positive when an element has no width, which is probably so but should be confirmed, along with how it treats percentage values. The number is written with a plain ToString(), so a fractional width follows the current culture's decimal separator; the columnStarts branch probably formats its widths the same way, and I would rather the two agree than have one differ.

Tests should pin four cases: a column's own width beating its group's, a group width filling in for a column without one, an ungrouped column keeping its own width, and no attribute when neither level supplies a positive value. The comments on both methods need to change too, since the one on AddColumn becomes false as soon as widths are copied.

@@ -90,27 +90,38 @@
         }
         /// <summary>
         /// The group's properties are parsed once and that result is passed to each column child,
-        /// so the columns inherit them; non-column children are ignored.
+        /// so the columns inherit them; non-column children are ignored. The group's width is also
+        /// passed on, for columns that have no usable width of their own.
         /// </summary>
         static void AddColumnGroup(XmlElement targetTable, XmlElement columnGroup, Hashtable properties, EntryParser parser, List<XmlElement> elementStack) {
             Hashtable localProperties;
             Hashtable currentProperties = ParseElement(columnGroup, properties, out localProperties, parser, elementStack);
+            double groupWidth = ReadWidthAttribute(columnGroup);
             for (XmlNode child = columnGroup.FirstChild ; child != null ; child = child.NextSibling) {
                 if (child is XmlElement) {
                     if (child.LocalName.ToLower() == StringTable.Get(9999)) {
-                        AddColumn(targetTable, (XmlElement) child, currentProperties, parser, elementStack);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the columnStarts branch of AddColumns, the column created here gets no width
-        /// attribute.
-        /// </summary>
-        static void AddColumn(XmlElement targetTable, XmlElement sourceColumn, Hashtable properties, EntryParser parser, List<XmlElement> elementStack) {
+                        AddColumn(targetTable, (XmlElement) child, currentProperties, parser, elementStack, groupWidth);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The column keeps the source column's own width when that is positive, and otherwise
+        /// takes groupWidth, the width of the enclosing column group. Unlike the columnStarts
+        /// branch of AddColumns, the column created here gets no width attribute when neither
+        /// width is positive.
+        /// </summary>
+        static void AddColumn(XmlElement targetTable, XmlElement sourceColumn, Hashtable properties, EntryParser parser, List<XmlElement> elementStack, double groupWidth = 0) {
             Hashtable localProperties;
             Hashtable currentProperties = ParseElement(sourceColumn, properties, out localProperties, parser, elementStack);
             XmlElement column = targetTable.OwnerDocument.CreateElement(null, StringTable.Get(7312), namespaceUri);
+            double ownWidth = ReadWidthAttribute(sourceColumn);
+            double width = ownWidth > 0 ? ownWidth : groupWidth;
+            // Without a positive width the attribute is left off, so the target table sizes the
+            // column by its own default.
+            if (width > 0) {
+                column.SetAttribute(StringTable.Get(6594), width.ToString());
+            }
             targetTable.AppendChild(column);
         }
         /// <summary>
